The wait dialog that refreshes publication covers gives the user no feedback. It shows only a spinning image over an empty message label. During a refresh of a whole year this can last a long time, and the user cannot tell whether anything is happening or how much work is left.

While the dialog works, it should say what it is doing: fetching the list, and then which item out of how many is being refreshed. It should also show a progress bar that fills as items are processed.

The refresh logic itself must not change: what gets saved and what gets recorded on the main window stay exactly as they are today.

Today the dialog is a small borderless form with a panel, a wait image and a label called labelKomunikat. The label is created with its Text set to an empty string, and nothing ever assigns it again. All the visible feedback comes from the animated wait image. Once the form is shown, Okna_Shown starts a background thread, AktualizujOkladki fetches the product array and walks it, and ZamknijTothread closes the form on the UI thread. Between the first frame and the close, the user sees the same picture whether the list holds zero items or several hundred.

The cause is simply that the worker never reports anything back. Each iteration does real work that can be slow: a DateTime.Parse, a database read through PobierzProduktZBazy, then AktualizujProdukt or ZapiszProdukt through the web service wrapper. The InicjalizacjaRoczniki mode, which one caller uses to refresh the newest covers for a year, can produce a long array. The label and the layout space for it are already there, so the dialog was probably meant to carry a message from the start.

I want two kinds of feedback. The first is text: a line saying the list is being fetched, worded per mode, and then "Aktualizacja publikacji k z n" for each item. The second is a ProgressBar under the label. It shows a marquee while the list is fetched, because the total is unknown then, and switches to a continuous bar with Maximum set to the array length once the list is in hand.

The main constraint is threading. AktualizujOkladki runs on the background thread, and WinForms controls must only be touched on the UI thread. The file already has a pattern for this in ZamknijTothread: it checks InvokeRequired, calls Invoke with a delegate to itself, and returns. I will write two small helpers in the same style, UstawKomunikat(string) and UstawPostep(int, int). Each re-enters itself through Invoke and then sets labelKomunikat.Text or the progress bar properties directly. Keeping the same shape as the existing close method makes the threading rule easy to check for anyone reading the class.

I considered BeginInvoke so the worker never blocks on the UI thread. I prefer Invoke for two reasons. It matches the existing code, and it guarantees each update has been applied before the worker moves on. That in turn guarantees every update has landed before ZamknijTothread queues the close, so no posted message can arrive at a form whose handle is already gone. The worker starts from the Shown event, so the handle exists by the time the first Invoke happens. If an Invoke ever throws, it lands in the existing catch, which shows the message and lets the dialog close, as it already does for any other failure.

I also thought about a BackgroundWorker with ReportProgress, which would handle the marshalling itself. That would mean replacing the Thread started in Okna_Shown and restructuring the close path. That reaches much further than this need, and it risks changing when and how the dialog closes, which both callers depend on through their using blocks.

In UstawPostep, I set the progress bar's Maximum before its Value, so that Value never exceeds Maximum and throws. I also clamp the value with Math.Min as a guard. A total of zero or less means "unknown", so the bar goes to Marquee style. That same call is how the fetch phase starts: UstawPostep(0, 0) runs before the switch on tryb.

Inside the loop there is a continue after a successful AktualizujProdukt, so reporting at the end of an iteration would need a second report before that continue. To keep the loop body clean, I report at the top instead. Iteration k sets the text to item k of n and the bar to k minus 1 completed. After the loop, one more call sets the bar to n of n. With three publications, the bar goes to 0, 1 and 2 at the top of each iteration, and then to 3. The texts read "Aktualizacja publikacji 1 z 3", then 2 z 3, then 3 z 3. Under the present lines the same input shows an empty label for the whole run.

Nothing about the data path moves. The counter numerPublikacji and the length liczbaPublikacji are only used for display. The order of PobierzProduktZBazy, the status carry-over, AktualizujProdukt and ZapiszProdukt is untouched. The wszystkoPoprawnie flag and the early return still decide whether DodajAktualizacjeOkladki or ListaAktualizacjiOkladekMax is touched. A null or empty array still skips the loop. In that case the dialog shows the fetch message and the marquee until it closes, which is honest, since that is the last thing it did. An unparseable DataWydania still jumps to the catch mid-loop. The label then stays on the item that failed, which is useful context while the error box is shown.

The layout needs care because the panel is small. panelWewnetrzny is 314 by 85. The label sits at (5, 55) with size 302 by 16, so it ends at y 71. A bar 8 pixels high at (5, 74) ends at 82, inside the panel, and its width of 302 matches the label. I will also switch the label from AutoSize to a fixed size with centred text. With AutoSize on, a longer message would grow from the left edge and could spill past the panel. Fixed and centred, it sits under the wait image, which is centred at x 140 to 174. The progress bar starts in Marquee style so it already shows activity before the worker's first call. Marquee needs visual styles to animate, and the form probably runs with them enabled like the rest of the application.

Designer-style code has to stay consistent. The new field goes beside the other control fields. It is created next to the other controls, added to panelWewnetrzny.Controls, and configured in its own commented block after the picture box. That block gives it a Name and the next free TabIndex. No BeginInit is needed, since ProgressBar does not implement ISupportInitialize the way PictureBox does here.

Callers need nothing new. They still construct the form with the main window, set TrybAktualizacji and Rok (and, in one caller, IdProduktRodzic), show it and dispose it. The public properties and the constructor keep their names and meaning. The header comment gains a sentence about the progress display, so that the class description stays true.

A test should pin down the thread-safety and the counting. Driving AktualizujOkladki from a non-UI thread with a stubbed list of n items should leave labelKomunikat reading "Aktualizacja publikacji n z n" and progressBarPostep at Value n with Maximum n, without any cross-thread exception. An empty list should leave the bar in Marquee with the fetch message. It should also be checked that the recording on the main window happens in exactly the same cases as before, including after one failed save.

@@ -3,7 +3,9 @@
  * background thread and then closes itself. The caller sets TrybAktualizacji, IdProduktRodzic and
  * Rok before showing it. The worker fetches a product list from the web service for the chosen
  * mode and copies the stored download status onto each item. Each item is then updated, or saved
- * when the update fails or there is no stored copy. Only when every save succeeds is the finished
+ * when the update fails or there is no stored copy. While it works, the dialog shows what it is
+ * doing and which item out of how many is being refreshed, with a progress bar under the message.
+ * Only when every save succeeds is the finished
  * refresh recorded on the main window. The close is always marshalled back to the UI thread.
  */
 #region
@@ -39,6 +41,7 @@
         private Panel panelGlowny;
         private Panel panelWewnetrzny;
         private PictureBox pictureBoxOczekiwanie;
+        private ProgressBar progressBarPostep;
 
         public OknoInicjalizacjaPublikacji(OknoGlowne oknoGlowne)
         {
@@ -65,12 +68,16 @@
             {
                 var wszystkoPoprawnie = true;
                 EWydanieWebService.Produkt[] publikacje = null;
+                // The total is unknown until the list arrives, so the bar runs as a marquee.
+                UstawPostep(0, 0);
                 switch (tryb)
                 {
                     case TrybAktualizacjiOkladek.InicjalizacjaPublikacji:
+                        UstawKomunikat("Pobieranie listy publikacji...");
                         publikacje = EWydanieWs.EWydanieWs.PobierzListeOkladekZWs(IdProduktRodzic, Rok);
                         break;
                     case TrybAktualizacjiOkladek.InicjalizacjaRoczniki:
+                        UstawKomunikat("Pobieranie listy najnowszych publikacji...");
                         publikacje = EWydanieWs.EWydanieWs.PobierzListeNajnowszychOkladekZWs(Rok);
                         break;
                 }
@@ -78,8 +85,17 @@
                 // A null or empty list skips the loop but still reaches the recording step below.
                 if (publikacje != null && publikacje.Any())
                 {
+                    var liczbaPublikacji = publikacje.Length;
+                    var numerPublikacji = 0;
                     foreach (var publikacja in publikacje)
                     {
+                        // Reported at the top of the iteration so the continue below needs no
+                        // separate report; the bar shows the items already finished.
+                        numerPublikacji++;
+                        UstawKomunikat(string.Format("Aktualizacja publikacji {0} z {1}", numerPublikacji,
+                            liczbaPublikacji));
+                        UstawPostep(numerPublikacji - 1, liczbaPublikacji);
+
                         // DateTime.Parse throws on an unparseable date, which jumps to the catch
                         // and skips both the remaining items and the recording step.
                         var produkt = new EWydanieBaza.Entities.Produkt(publikacja.Indeks, publikacja.IdProdukt,
@@ -112,6 +128,8 @@
                             wszystkoPoprawnie = false;
                         }
                     }
+
+                    UstawPostep(liczbaPublikacji, liczbaPublikacji);
                 }
 
                 // One failed save is enough to leave the refresh unrecorded on the main window.
@@ -181,6 +199,39 @@
             c.Close();
         }
 
+        private void UstawKomunikat(string komunikat)
+        {
+            // The label must be changed on the UI thread, so the call re-enters itself through
+            // Invoke in the same way as ZamknijTothread.
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action<string>(UstawKomunikat), new object[] {komunikat});
+                return;
+            }
+            labelKomunikat.Text = komunikat;
+        }
+
+        /// <summary>
+        /// A total of zero or less means the amount of work is not known yet and shows a marquee.
+        /// </summary>
+        private void UstawPostep(int wykonane, int wszystkie)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action<int, int>(UstawPostep), new object[] {wykonane, wszystkie});
+                return;
+            }
+            if (wszystkie <= 0)
+            {
+                progressBarPostep.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBarPostep.Style = ProgressBarStyle.Continuous;
+            // Maximum goes first so that Value never exceeds it.
+            progressBarPostep.Maximum = wszystkie;
+            progressBarPostep.Value = Math.Min(Math.Max(wykonane, 0), wszystkie);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -199,6 +250,7 @@
             panelGlowny = new Panel();
             panelWewnetrzny = new Panel();
             pictureBoxOczekiwanie = new PictureBox();
+            progressBarPostep = new ProgressBar();
             panelGlowny.SuspendLayout();
             panelWewnetrzny.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) pictureBoxOczekiwanie).BeginInit();
@@ -206,7 +258,8 @@
             //
             // labelKomunikat
             //
-            labelKomunikat.AutoSize = true;
+            labelKomunikat.AutoSize = false;
+            labelKomunikat.TextAlign = ContentAlignment.MiddleCenter;
             labelKomunikat.Font = new Font(FontFamily.GenericSansSerif, 9.75f, FontStyle.Bold, GraphicsUnit.Point, 238);
             labelKomunikat.ForeColor = SystemColors.ControlDarkDark;
             labelKomunikat.Location = new Point(5, 55);
@@ -230,6 +283,7 @@
             panelWewnetrzny.BackColor = SystemColors.ButtonHighlight;
             panelWewnetrzny.Controls.Add(pictureBoxOczekiwanie);
             panelWewnetrzny.Controls.Add(labelKomunikat);
+            panelWewnetrzny.Controls.Add(progressBarPostep);
             panelWewnetrzny.Location = new Point(3, 3);
             panelWewnetrzny.Name = "panelWewnetrzny";
             panelWewnetrzny.Size = new Size(314, 85);
@@ -243,6 +297,15 @@
             pictureBoxOczekiwanie.Size = new Size(34, 33);
             pictureBoxOczekiwanie.TabIndex = 1;
             pictureBoxOczekiwanie.TabStop = false;
+            //
+            // progressBarPostep
+            //
+            progressBarPostep.Location = new Point(5, 74);
+            progressBarPostep.Name = "progressBarPostep";
+            progressBarPostep.Size = new Size(302, 8);
+            progressBarPostep.Style = ProgressBarStyle.Marquee;
+            progressBarPostep.MarqueeAnimationSpeed = 30;
+            progressBarPostep.TabIndex = 2;
             //
             // OknoInicjalizacjaPublikacji
             //
